The Version branches for the RC, CC and SC routines each repeat the same rules for the octave count, the variation type and the bias. A change to one of these rules has to be made three times, and a missed copy would make the versions disagree without any error. State each rule once for all three versions, while every routine keeps receiving exactly the values it gets today.

Three argument expressions appear in all three calls. The octave count is 0 when "Auto octaves" is on and the "Octaves" setting otherwise. The variation type is the "Variation type" index cast to XKE.AKE. The bias is the "Bias" setting when that index is 0, and 0 otherwise. Only the RC call has a comment explaining the octave and bias rules, so someone reading the CC or SC call meets the same conditionals without the explanation. Because the arguments are positional, a slip in one copy would probably still compile and only show up as different terrain for that version.

I want to compute the three values once, just ahead of the switch, as octaves, variationType and bias, and pass those locals to RC, CC and SC. The comment moves up with them and then covers every version. Casting the index once also lets the bias rule compare variationType with 0, which C# allows for an enum and which gives the same answer as comparing the index. Using var keeps the types that the expressions already have, so the calls should bind as they do now.

The more ambitious route is to fold the CC and SC calls into one, since a comment already says that SC takes the same argument list. Choosing the routine through a delegate would need a custom delegate type with more than twenty parameters, because Func stops at sixteen. That declaration would be harder to maintain than the two calls. I also leave perturb inside its own branch: the RC branch does not read "Perturb" today, and a node saved as version 1 may not carry that setting. The three values I move are different, because every branch already reads what they need.

Two examples show that the values hold. With "Auto octaves" on, "Octaves" at 10, "Variation type" at 0 and "Bias" at 0.5, each routine receives 0 octaves, index 0 as XKE.AKE and a bias of 0.5, both today and afterwards. With "Auto octaves" off, "Octaves" at 8, "Variation type" at 1 and "Bias" still at 0.5, each receives 8, index 1 and a bias of 0. "Bias" is still read only when the index is 0, and "Octaves" only when "Auto octaves" is off.

The locals have to sit inside the try block, so that an exception from reading a setting is still raised within the same try. The reads now happen before the other settings are fetched, which should not matter as long as the accessors are plain lookups; that is probably so, but it is worth checking. A Version outside the handled ones would now read these settings before falling through the switch, which should be equally harmless. A test should generate with fixed settings and a fixed seed for versions 1, 2 and 3, covering both states of "Auto octaves" and both variation types, and compare each heightfield with the one produced before the change.

@@ -103,19 +103,24 @@
 			float[] data = null;
 			try
 			{
+				// These rules are the same for every version. With Auto octaves on, 0 is passed as
+				// the octave count. Bias is passed only for the Secondary fractal variation type
+				// and is 0 otherwise.
+				var octaves = QM("Auto octaves") ? 0 : YM("Octaves");
+				var variationType = (XKE.AKE)Parameters.S("Variation type").Value;
+				var bias = variationType == 0 ? GM("Bias") : 0;
+
 				switch (Version)
 				{
 					case 1:
-						// With Auto octaves on, 0 is passed as the octave count. Bias is passed
-						// only for the Secondary fractal variation type and is 0 otherwise.
 						data = XKE.RC(size,
-							QM("Auto octaves") ? 0 : YM("Octaves"),
+							octaves,
 							GM("Size"),
 							GM("Fractal gain"),
-							(XKE.AKE)Parameters.S("Variation type").Value,
+							variationType,
 							GM("Variation"),
 							GM("Smoothness"),
-							Parameters.S("Variation type").Value == 0 ? GM("Bias") : 0,
+							bias,
 							GM("Contrast"),
 							GM("Offset"),
 							QM("Clamp"),
@@ -129,15 +134,15 @@
 						// None passes 0.
 						data = XKE.CC(size,
 							(XKE.TKE)Parameters.S("Noise type").Value,
-							QM("Auto octaves") ? 0 : YM("Octaves"),
+							octaves,
 							GM("Size"),
 							GM("Feature size"),
 							GM("Fractal gain"),
 							GM("Edge smoothing"),
-							(XKE.AKE)Parameters.S("Variation type").Value,
+							variationType,
 							GM("Variation"),
 							GM("Smoothness"),
-							Parameters.S("Variation type").Value == 0 ? GM("Bias") : 0,
+							bias,
 							GM("Variation contrast"),
 							GM("Damping"),
 							perturb > 0,
@@ -156,15 +161,15 @@
 						// Takes the same argument list as version 2, routed to SC.
 						data = XKE.SC(size,
 							(XKE.TKE)Parameters.S("Noise type").Value,
-							QM("Auto octaves") ? 0 : YM("Octaves"),
+							octaves,
 							GM("Size"),
 							GM("Feature size"),
 							GM("Fractal gain"),
 							GM("Edge smoothing"),
-							(XKE.AKE)Parameters.S("Variation type").Value,
+							variationType,
 							GM("Variation"),
 							GM("Smoothness"),
-							Parameters.S("Variation type").Value == 0 ? GM("Bias") : 0,
+							bias,
 							GM("Variation contrast"),
 							GM("Damping"),
 							perturb > 0,
